Rebar export always reads bar centerlines with hooks included, exact bend arcs and no adjustment for self-overlapping segments. Every bend is tessellated into many points and multiplied across every bar of a system. Users cannot get lighter rebar geometry, straight-cornered bars without hooks, or stirrups whose overlapping legs are pulled apart. Export code should be able to choose these three centerline behaviours before exporting. They should apply the same way to area reinforcement, path reinforcement and single rebar. When nothing is chosen, the output must stay exactly as it is today.

All three rebar branches of ExportRebar read their geometry the same way. They ask Revit for the centerline curves of a bar, move them to the bar position, apply the export transform and tessellate each curve into points. The area and path branches call RebarInSystem.GetCenterlineCurves(false, false, false) once per rebar set. The single rebar branch calls Rebar.GetCenterlineCurves(false, false, false, MultiplanarOption.IncludeOnlyPlanarCurves, barIndex) once per bar position. In both cases the first three arguments are adjustForSelfIntersection, suppressHooks and suppressBendRadius, and they are fixed at false.

With those fixed values, every exported bar keeps its hooks and its true bend arcs, and overlapping segments stay where Revit puts them. That is a reasonable default, but there is no way to ask for anything else. An arc tessellates into several points while a line gives only its two ends. For a system with a large Quantity, the bend arcs alone can account for most of the points sent to VLIBAddCircularExtrusionPath. A downstream viewer that only needs bar layout pays for that. So does a user who wants a simple schematic of straight segments without hooks. For closed stirrups, the legs that overlap at the closure lie on top of each other, and the Revit API can already separate them if asked.

What I want is a way for the export code to set these three booleans, with today's values as the default. The natural home would be AppSettings, since ExportRebar already takes it by ref and reads exportInstanceParameters and exportFamilyParameters from it. But AppSettings is defined elsewhere and is probably saved and loaded as user settings. Adding members there means a settings format change, and that reaches beyond this file. Utils is a partial class declared here, so three public static Boolean fields on it are something this file can own outright. They are RebarAdjustForSelfIntersection, RebarSuppressHooks and RebarSuppressBendRadius. Each defaults to false, so nothing changes for any caller that never touches them. The command code that calls ExportRebar passes revitGeomOptions, the element, the level map and so on. It keeps compiling and behaves as today.

I also considered a new optional parameter on ExportRebar. It would need to go at the end of an already long signature. Every caller would have to thread it through the export loop. And it would be easy to pass different values for different elements of the same export. Static fields read at each call keep one setting per export run, which is what a user would expect. Revit API work runs on one thread, so shared static state is not a concern here. Still, the doc comments should say the fields have to be set before the export starts.

The fields are passed straight into the three GetCenterlineCurves calls, in API argument order: adjustForSelfIntersection, suppressHooks, suppressBendRadius. The single rebar call keeps MultiplanarOption.IncludeOnlyPlanarCurves and barIndex exactly as they are. Including multiplanar connector curves is a separate question. I don't know how those curves are ordered, and the join-point skipping depends on continuous curves, so I leave that alone.

The join-point logic has to stay correct under every combination. It skips point 0 of every curve after the first, on the assumption that each curve starts where the previous one ended. Suppressing the bend radius replaces each arc with the two straight legs extended to meet at the corner. The chain stays continuous, so skipping still removes exactly one doubled point per joint. Suppressing hooks removes the hook curves at the ends of the chain, and the rest stays contiguous. Adjusting for self-intersection moves segments but still returns an ordered chain. So the skip rule holds in all cases, and no change to that loop is needed.

Take an L-shaped bar made of a line, a bend arc and a line. Today the line gives two points, the arc gives some number n of points and the last line gives two. With the first point of each later curve skipped, the path has 2 + (n − 1) + 1 = n + 2 points. With RebarSuppressBendRadius set to true, Revit returns two lines meeting at the corner, so the path has 2 + 1 = 3 points. In an area system with 40 bars of that shape, that saving repeats 40 times within the one extrusion.

Second example: a straight bar with a standard hook at each end. Today that is hook, line, hook, and each hook brings its own bend. With RebarSuppressHooks set, only the straight line remains and the path has two points. The area and path branches keep a bar only when it has at least two points. A suppressed-hook straight bar still has exactly two, so it is still exported. The single rebar branch has no such check, and hook suppression does not make things worse there, because the straight part always remains.

Materials, names, levels, parameters, the unique id fallback and the component types are all untouched. So is the rule that FE.TalrinixObjectId is set only after VLIBEndCircularExtrusion. The options only change which curves come back for a bar. The MEP branch tessellates a location curve, never a rebar centerline, so the options do not affect it. Its doc comment should say so, so nobody expects ducts or pipes to change.

Some comments need to follow. The header comment at the top of the file says each bar's centerline is tessellated, and it should now mention that the centerline is shaped by these options. The summary on ExportRebar should point at the three fields. In the area branch, the comment about Tessellate says arcs give many points along the arc. That is still true, but it should add that with bend radii suppressed a bent bar has no arcs. The comments at the two RebarInSystem call sites and the single rebar call site should name the options instead of implying the values are fixed.

I keep the diameter, position transform and export transform handling exactly as they are. The options act before any of that, on the curves Revit hands back. This also keeps the order of operations that the area branch's comment insists on: the position transform is applied before the export transform.

A test should pin down three things. With all three fields false, the point lists for an area system, a path system and a single rebar must equal today's output exactly. With RebarSuppressBendRadius true, an L bar must give three points with the corner appearing once. With RebarSuppressHooks true, a hooked straight bar must give two points and still survive the at-least-two filter in the system branches. A further test should set a field, export, reset it and export again, and check that the second export matches the default output. That confirms the state is read per call and not captured once.

One edge case is worth stating in the doc comments. Because the fields are static, a caller that turns them on and never turns them off affects every later export in the same session. The comments say the values are read at each call and default to false. That is the contract I am committing to here.

@@ -2,7 +2,9 @@
  * Turns Revit area, path and single rebar, and round MEP curves, into circular-extrusion objects
  * through TalrinixLibInterface, and writes views that point at objects already exported.
  * ExportRebar picks a branch by element kind and tessellates each bar's or curve's centerline into
- * points in export space. It then opens one extrusion, sets name, scene, workset, levels,
+ * points in export space. Whether a bar's centerline keeps its hooks, keeps its exact bend arcs and
+ * has self-overlapping segments pulled apart is decided by three static options on Utils, all off
+ * by default. It then opens one extrusion, sets name, scene, workset, levels,
  * parameters, family and materials, adds one path per bar, closes it and stores the new object id
  * in the filtered element. ExportView reads those stored ids back through each view's visible
  * element indices, so it must run after the elements it shows have been exported. The level,
@@ -21,10 +23,33 @@
   public partial class Utils
   {
     /// <summary>
+    /// When true, rebar centerlines are adjusted so that overlapping segments, as in a closed
+    /// stirrup, are moved apart and the exported path does not lie on top of itself. Read at every
+    /// ExportRebar call, so it must be set before the export starts. Defaults to false.
+    /// </summary>
+    public static Boolean RebarAdjustForSelfIntersection = false;
+
+    /// <summary>
+    /// When true, hook segments at the ends of each bar are left out of the exported path, so a
+    /// hooked straight bar becomes a single straight segment. Read at every ExportRebar call.
+    /// Defaults to false.
+    /// </summary>
+    public static Boolean RebarSuppressHooks = false;
+
+    /// <summary>
+    /// When true, bends are exported as sharp corners instead of arcs. For example, an L bar then
+    /// gives three points instead of a line, a many-point arc and a line. Read at every
+    /// ExportRebar call. Defaults to false.
+    /// </summary>
+    public static Boolean RebarSuppressBendRadius = false;
+
+    /// <summary>
     /// Tries area reinforcement, path reinforcement, single rebar, then round MEP curves, in that
     /// order. The first matching branch decides the result. An element of none of these kinds
     /// returns false. A matching element returns true even when no bar or path survives; then no
-    /// object is written and FE.TalrinixObjectId keeps its previous value.
+    /// object is written and FE.TalrinixObjectId keeps its previous value. The three rebar branches
+    /// read bar centerlines with RebarAdjustForSelfIntersection, RebarSuppressHooks and
+    /// RebarSuppressBendRadius; the MEP branch uses the location curve and ignores them.
     /// </summary>
     public static Boolean ExportRebar(Autodesk.Revit.DB.Options opt, ref TalrinixUtils.FILTEREDELEMENT FE, ref Dictionary<Int64, UInt32> RevitToTalrinixLevelMap, ref AppSettings settings, 
                                       TalrinixLibInterface.eComponentType _ObjectClass, UInt32 WorksetUniqueId, ref Dictionary<String, UInt32> RevitToTalrinixMaterialMap, Autodesk.Revit.DB.Transform transform, UInt32 DocumentUniqueId, List<UInt32> SystemUniqueIdList, ref Dictionary<String, UInt32> RevitToTalrinixParameterMap, ref Dictionary<String, UInt32> RevitToTalrinixFamilyMap)
@@ -102,8 +127,9 @@
 
             double diameter = rebarType.BarDiameter;
 
-            // Get centerline of bars
-            var curves = rebarInSystem.GetCenterlineCurves(false, false, false);
+            // Get centerline of bars. Self-intersection adjustment, hooks and bend radii follow the
+            // static rebar centerline options, which all default to false.
+            var curves = rebarInSystem.GetCenterlineCurves(RebarAdjustForSelfIntersection, RebarSuppressHooks, RebarSuppressBendRadius);
 
             // Go through actual bars
             for (int barIndex = 0; barIndex < rebarInSystem.Quantity; barIndex++)
@@ -127,7 +153,8 @@
                   transformedCurve = transformedCurve.CreateTransformed(transform);
 
                 // Tessellate turns each curve into a polyline of points, so lines give their two
-                // ends and arcs give many points along the arc.
+                // ends and arcs give many points along the arc. With bend radii suppressed, a bent
+                // bar has no arcs, only lines meeting at the bend corners.
                 var points = transformedCurve.Tessellate();
 
                 for (int pointIndex = 0; pointIndex < points.Count; pointIndex++)
@@ -254,8 +281,8 @@
 
             double diameter = rebarType.BarDiameter;
 
-            // Get centerline of bars
-            var curves = rebarInSystem.GetCenterlineCurves(false, false, false);
+            // Get centerline of bars, with the same centerline options as the area branch.
+            var curves = rebarInSystem.GetCenterlineCurves(RebarAdjustForSelfIntersection, RebarSuppressHooks, RebarSuppressBendRadius);
 
             // Go through actual bars
             for (int barIndex = 0; barIndex < rebarInSystem.Quantity; barIndex++)
@@ -389,8 +416,9 @@
             bar.Curve = new List<TalrinixUtils.VECTOR3D>();
 
             // Unlike rebar in a system, the centerline is read per position, with only planar
-            // curves included.
-            var curves = rvRebar.GetCenterlineCurves(false, false, false, MultiplanarOption.IncludeOnlyPlanarCurves, barIndex);
+            // curves included. Self-intersection adjustment, hooks and bend radii follow the same
+            // static rebar centerline options as the system branches.
+            var curves = rvRebar.GetCenterlineCurves(RebarAdjustForSelfIntersection, RebarSuppressHooks, RebarSuppressBendRadius, MultiplanarOption.IncludeOnlyPlanarCurves, barIndex);
 
             // The position transform comes from the shape-driven accessor and moves the bar to its
             // position before the export transform is applied.
